A non-blank table list in a status map load command is honoured for full reloads but silently ignored when the command asks for sync only. In that case the sync still covers whatever configuration lists, often every table. Nobody can resync just one table on demand, such as the nodes after a topology change, without diffing everything else under the map lock. Both modes should respect the command's table choice and fall back to configuration as they do now. A misspelt table name should be reported rather than quietly matching nothing.

Process works out its table filter once, near the top. If `command.LoadData` is not blank, it is split on the pipe. Otherwise the filter is `config.LoadData`. Only the `Load` branch uses that value. Every `Syncronize` call reaches `CheckLoad(config.LoadData, name)` itself, so `OnlySync` quietly drops the command's list. The summary on Process says this outright: in sync mode the filter comes from configuration, not from the command. It reads like a description of an accident rather than a decision, because nothing in `Syncronize` needs the configured list in particular.

This matters because a sync is the cheap, targeted operation. It reads the stored rows, reads the source, and applies only deletes and sets. It is the natural way to refresh one table after something changed upstream. As things stand, a command with `OnlySync` set and `LoadData` "Node" runs all seven sync tasks when `config.LoadData` is null or empty. Each task diffs a whole table while `statusMap.Lock()` is held. If configuration lists "Asset|Node|Path", three tables get diffed even though only Node was asked for. A full reload is the only way to touch Node alone. That wipes the table and bulk-sets it, which is heavier and briefly shows a table being rebuilt.

The fix I want is that `Syncronize` gets the same `loadData` that `Load` already gets. I will add a leading `string[] loadData` parameter to `Syncronize`, mirroring the shape of `Load`, and have it call `CheckLoad(loadData, name)`. Each of the seven sync calls in Process then passes the `loadData` local it already has in scope. The fallback does not change. A blank command list still gives `config.LoadData`, so every sync command sent today without a table list behaves exactly as before. Only a sync command that names tables behaves differently, and it now does what its text says.

One alternative is to keep `Syncronize` reading configuration and add a second check against the command inside it. That would make a sync require a table to be named in both places. The filter would then mean different things in the two modes. A narrow command could not reach a table that configuration excludes, which is the wrong way round for an override. A second alternative is to compute the filter inside each method from the command. That would mean passing the command down and duplicating the blank-or-split rule. Passing the already-resolved array keeps one rule in one place. `Load` already works that way.

Once the command filter matters in both modes, a typo becomes more costly. `CheckLoad` uses exact, case-sensitive `Contains`. "Asset|Nodes" admits Asset and nothing else, and the run logs success for a table set nobody meant. A list made only of wrong names, such as "node", is worse. It is non-blank, so it overrides configuration. It matches no table, so all seven tasks return at `CheckLoad` at once. The command finishes with "Finish" and has done nothing. I want that reported.

I will build the seven table names in Process from the same `nameof(statusMap.X)` expressions the task array already uses, so the names cannot drift from what `CheckLoad` compares against. Any filter entry not in that set is collected and logged once, as a warning prefixed with the command. The warning changes nothing about which tables run. Matching names still go through, and unknown ones still match nothing, exactly as `CheckLoad` decides today. I am deliberately not making the comparison case-insensitive or trimming entries. That would change which tables existing configured filters select, and nobody asked for it.

The check also runs over `config.LoadData` when that is the chosen filter. That seems right: a typo in configuration hides a table just as well, and it is reported through the same path. When the filter is null, the null-conditional gives an empty array and nothing is logged. An empty array also logs nothing. Both cases mean "every table" to `CheckLoad`, so there is nothing to warn about.

One edge case is a doubled pipe. "Asset||Node" splits into "Asset", "", and "Node". The empty entry is reported as unknown, which is accurate. It matches no table today and still will not, and the warning makes the stray separator visible. A whitespace-only command value never reaches the split, because `IsNullOrWhiteSpace` sends it to configuration.

Worked examples make the difference concrete. A command with `OnlySync` true, `LoadData` "Node", and `config.LoadData` null currently syncs Asset, Arc, ArcGeometry, Node, LogicalNode, DetectionUnitLogicalNode and Path. Afterwards only Node passes `CheckLoad`. The other six sync tasks return before taking their monitor, and no warning is logged. A command with `OnlySync` false and `LoadData` "Asset|Nodes" reloads Asset both before and after. Afterwards it also logs a warning naming "Nodes" as unknown.

A few other parts need touching alongside. The Process summary must stop claiming that sync takes its filter from configuration. The comment above the `loadData` line should say the override applies in both modes. `Syncronize`'s signature changes, but it is private and only Process calls it. `IStatusMapLoader` and the singleton registration in the dependency factory are untouched, because `Process(StatusMapLoadCommand)` keeps its signature. The per-provider `Monitor.TryEnter` skip, the delete-before-set order and the error handling inside each task all stay as they are. Nothing about the sync algorithm changes, only whether a table is entered at all.

The behaviour change callers can observe is limited to sync commands that carry a non-blank `LoadData`, plus the new warning when a filter names something that is not a table. Such commands now touch fewer tables, possibly just one, where before they touched everything configuration allowed. I think anyone sending such a command expects this. Still, it probably should be checked whether any scheduled sync job passes a table list by habit and relies on it being ignored.

Tests should pin down several things. A sync command with `LoadData` "Node" calls the node source and no other source, and touches only `statusMap.Node`. A sync command with blank `LoadData` still uses `config.LoadData`, including the case where configuration is null and all seven tables sync. A load command keeps today's behaviour. A filter containing "Nodes" produces exactly one warning naming it, while the valid entries still run. A null filter produces no warning.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Runs a full reload unless the command sets OnlySync. In that case it runs a diff, and
-        /// the table filter then comes from configuration, not from the command.
+        /// Runs a full reload unless the command sets OnlySync, in which case it runs a diff. In
+        /// both modes a non-blank LoadData in the command chooses the tables; otherwise the table
+        /// filter comes from configuration.
         /// </summary>
         public void Process(StatusMapLoadCommand command)
         {
@@ -65,10 +66,30 @@
                 // and again after they have all finished.
                 topologyManager.Clear();
 
-                // A non-blank command list overrides the configured one. For example, "Asset|Node"
-                // becomes ["Asset", "Node"], and only those two tables are touched. A null or
-                // whitespace value falls back to config.LoadData.
+                // A non-blank command list overrides the configured one in both load and sync
+                // mode. For example, "Asset|Node" becomes ["Asset", "Node"], and only those two
+                // tables are touched. A null or whitespace value falls back to config.LoadData.
                 var loadData = !string.IsNullOrWhiteSpace(command.LoadData) ? command.LoadData.Split("|") : config.LoadData;
+
+                // A filter entry that matches no table is only reported. The tables that do match
+                // still run, and an unknown entry keeps matching nothing.
+                var tableNames = new[]
+                {
+                    nameof(statusMap.Asset),
+                    nameof(statusMap.Arc),
+                    nameof(statusMap.ArcGeometry),
+                    nameof(statusMap.Node),
+                    nameof(statusMap.LogicalNode),
+                    nameof(statusMap.DetectionUnitLogicalNode),
+                    nameof(statusMap.Path)
+                };
+
+                var unknownTables = loadData?.Where(e => !tableNames.Contains(e)).ToArray() ?? Array.Empty<string>();
+
+                if (unknownTables.Any())
+                {
+                    Logger.Warn($"{command}: Unknown tables in filter {string.Join("|", unknownTables)}");
+                }
 
                 // In sync mode each table supplies its row key and a grouping key. Assets are
                 // keyed by Uid and grouped by Type. Every other table groups by the constant true,
@@ -87,13 +108,13 @@
                 :
                     new Task[]
                     {
-                        Task.Run(() => Syncronize(nameof(statusMap.Asset), statusMap.Asset, () => assetAgent.Select(config.GetAssetTypesToLoad()), x => x.Uid, e => e.Type)),
-                        Task.Run(() => Syncronize(nameof(statusMap.Arc), statusMap.Arc, topologyManager.SelectArcs, x => x.Uid, _=>true)),
-                        Task.Run(() => Syncronize(nameof(statusMap.ArcGeometry), statusMap.ArcGeometry, topologyManager.SelectArcGeometries, x => x.Code.ToString(), _=>true)),
-                        Task.Run(() => Syncronize(nameof(statusMap.Node), statusMap.Node, topologyManager.SelectNodes, x => x.Code.ToString(), _=>true)),
-                        Task.Run(() => Syncronize(nameof(statusMap.LogicalNode), statusMap.LogicalNode, topologyManager.SelectLogicalNodes, e => e.Uid.ToString(), _ => true)),
-                        Task.Run(() => Syncronize(nameof(statusMap.DetectionUnitLogicalNode), statusMap.DetectionUnitLogicalNode, assetAssociationAgent.SelectDetectionUnitLogicalNodes, e => e.DetectionUnitUid.ToString(), _ => true)),
-                        Task.Run(() => Syncronize(nameof(statusMap.Path), statusMap.Path, topologyManager.SelectPaths, e => e.Uid.ToString(), _ => true))
+                        Task.Run(() => Syncronize(loadData, nameof(statusMap.Asset), statusMap.Asset, () => assetAgent.Select(config.GetAssetTypesToLoad()), x => x.Uid, e => e.Type)),
+                        Task.Run(() => Syncronize(loadData, nameof(statusMap.Arc), statusMap.Arc, topologyManager.SelectArcs, x => x.Uid, _=>true)),
+                        Task.Run(() => Syncronize(loadData, nameof(statusMap.ArcGeometry), statusMap.ArcGeometry, topologyManager.SelectArcGeometries, x => x.Code.ToString(), _=>true)),
+                        Task.Run(() => Syncronize(loadData, nameof(statusMap.Node), statusMap.Node, topologyManager.SelectNodes, x => x.Code.ToString(), _=>true)),
+                        Task.Run(() => Syncronize(loadData, nameof(statusMap.LogicalNode), statusMap.LogicalNode, topologyManager.SelectLogicalNodes, e => e.Uid.ToString(), _ => true)),
+                        Task.Run(() => Syncronize(loadData, nameof(statusMap.DetectionUnitLogicalNode), statusMap.DetectionUnitLogicalNode, assetAssociationAgent.SelectDetectionUnitLogicalNodes, e => e.DetectionUnitUid.ToString(), _ => true)),
+                        Task.Run(() => Syncronize(loadData, nameof(statusMap.Path), statusMap.Path, topologyManager.SelectPaths, e => e.Uid.ToString(), _ => true))
                     };
 
                 // Blocks until all seven table tasks end. Each task catches its own exceptions, so
@@ -182,12 +203,13 @@
 
         /// <summary>
         /// getId identifies a row within its group. getGroup splits rows so that each stored group
-        /// is compared only with the source group that has the same key.
+        /// is compared only with the source group that has the same key. loadData is the table
+        /// filter resolved by Process, the same one a full reload uses.
         /// </summary>
-        private void Syncronize<TEntity>(string name, IMemoryStorageTypedProvider<TEntity> provider,
+        private void Syncronize<TEntity>(string[] loadData, string name, IMemoryStorageTypedProvider<TEntity> provider,
             Func<IEnumerable<TEntity>> source, Func<TEntity, string> getId, Func<TEntity, object> getGroup)
         {
-            if (!CheckLoad(config.LoadData, name)) return;
+            if (!CheckLoad(loadData, name)) return;
 
             if (!Monitor.TryEnter(provider))
             {
